Callers cannot choose which blob they read or write. A stream upload always lands under a freshly generated random name that the caller never learns. A download always takes whichever blob the container lists first. This works only while each container holds exactly one blob. Once a container holds several, a caller cannot fetch a particular one or store data under a name it can find again.

Callers should be able to name the blob explicitly on both stream upload and download. The existing calls must keep behaving exactly as they do today.

Today `UploadBlobStream` asks `GetCloudBlockBlob` for a block blob reference. That method always names the blob `Guid.NewGuid().ToString()`. The name is never returned, so the caller cannot address that blob afterwards. On the reading side, `DownloadBlobToStreamInternal` calls `ListBlobs().First()` and downloads that item. Whatever the container lists first is what the caller gets.

Both halves assume one blob per container. Nothing in the class enforces that. Repeated stream uploads to the same container pile up GUID-named blobs. A download then returns the first in listing order, which is not necessarily the one just written. The gap is that a blob cannot be addressed by name in either direction.

I want an explicit blob name to be an optional input on both operations. I am adding overloads rather than changing the existing signatures. `UploadBlobStream(containerUri, sharedAccessSignature, stream)` and `DownloadBlobToStream(containerUri, sharedAccessSignature, destinationStream)` are called as they stand by the upload manager and the upload tests. Those calls must compile and behave as now.

The new signatures put the name before the stream: `UploadBlobStream(containerUri, sharedAccessSignature, blobName, stream)` and `DownloadBlobToStream(containerUri, sharedAccessSignature, blobName, destinationStream)`. They differ in arity from the old ones, so overload resolution is never ambiguous. I am not extending `IBlobClient` here. The upload manager probably holds the interface, so exposing the overloads there is a separate step.

Each operation's existing body moves into a private helper that takes a nullable `blobName`:
- `UploadBlobStreamWithRetry` keeps the `RetryAction(3, 2000)`, the start position rewind and the validation listing unchanged.
- `DownloadBlobToStreamWithRetry` keeps the truncate-and-rewind per attempt unchanged.

The old public methods pass null. The new overloads first reject a null or whitespace name with `ArgumentNullException("blobName")`, then pass it on. That check lives in a small `ValidateBlobName` that follows the string-literal style `GetBlobContainer` already uses. Routing null through the private helpers rather than through the public overloads keeps the validation from firing on the legacy path.

I considered an optional parameter on the existing methods instead. That would put a default value into the public signature, and the optional argument would have to sit after the stream. Plain overloads match the older style the file is written in.

For upload, `GetCloudBlockBlob` gains a `blobName` parameter and uses `blobName ?? Guid.NewGuid().ToString()`. Without a name, each retry attempt still writes to a different GUID blob. With a name, every attempt targets the same blob, so a retry after a failure rewrites it rather than leaving a second blob behind. The comment about per-attempt GUIDs becomes conditional to say exactly that. `_containerReference` is still set before `ValidateContainerReference` reads it, so that ordering is untouched.

For download, the internal method resolves a URI in two ways:
- Without a name, it keeps `ListBlobs().First().Uri`, and an empty container still throws `InvalidOperationException` from `First`.
- With a name, it takes `blobContainer.GetBlockBlobReference(blobName).Uri` and skips listing altogether.

In both cases the URI goes into the same `new CloudBlockBlob(blobUri, new StorageCredentials(sharedAccessSignature))` construction. The one-hour `ServerTimeout` and `DownloadToStream` then apply identically. The comment about the first listed blob now applies only to the unnamed branch, so I am moving it there.

Some edge cases. A name that does not exist in the container reaches `DownloadToStream` and fails with the storage library's not-found error. The retry wrapper probably tries again before giving up, as it would for any other failure. Names containing characters such as spaces are escaped by `GetBlockBlobReference` when it builds the URI, while slashes stay in the path as separators. The legacy download path ignores names entirely, as before.

Two examples. Take a container holding blobs "a.json" and "b.json", where listing returns "a.json" first. Under the present lines, `DownloadBlobToStream(uri, sas, stream)` writes the contents of "a.json", and the caller has no way to get "b.json". Under the new lines, that same call still writes "a.json". `DownloadBlobToStream(uri, sas, "b.json", stream)` writes "b.json" and issues no listing request.

On upload, `UploadBlobStream(uri, sas, stream)` still creates a blob with a random GUID name. `UploadBlobStream(uri, sas, "b.json", stream)` creates or overwrites "b.json". If the first attempt throws partway, the second attempt rewinds the stream and writes "b.json" again rather than a second, differently named blob.

Tests should pin down four things. First, a named upload followed by a named download round-trips the bytes, even when another blob sorts earlier in the container. Second, a retried named upload, using the existing interrupted stream, leaves exactly one blob with that name. Third, null or whitespace names throw `ArgumentNullException` before any request is made. Fourth, the existing unnamed calls keep their current results.

@@ -56,6 +56,20 @@
 
         public void DownloadBlobToStream(string containerUri, string sharedAccessSignature, Stream destinationStream)
         {
+            DownloadBlobToStreamWithRetry(containerUri, sharedAccessSignature, null, destinationStream);
+        }
+
+        /// <summary>
+        /// Downloads the blob with the given name, whatever else the container holds.
+        /// </summary>
+        public void DownloadBlobToStream(string containerUri, string sharedAccessSignature, string blobName, Stream destinationStream)
+        {
+            ValidateBlobName(blobName);
+            DownloadBlobToStreamWithRetry(containerUri, sharedAccessSignature, blobName, destinationStream);
+        }
+
+        private static void DownloadBlobToStreamWithRetry(string containerUri, string sharedAccessSignature, string blobName, Stream destinationStream)
+        {
             var retryAction = new RetryAction(3, 2000);
             // The caller's data ends here. Each attempt truncates back to this point, so a partial
             // download from a failed attempt is neither kept nor appended to.
@@ -64,17 +78,26 @@
             {
                 destinationStream.SetLength(startPosition);
                 destinationStream.Position = startPosition;
-                DownloadBlobToStreamInternal(containerUri, sharedAccessSignature, destinationStream);
+                DownloadBlobToStreamInternal(containerUri, sharedAccessSignature, blobName, destinationStream);
             });
         }
 
-        private static void DownloadBlobToStreamInternal(string containerUri, string sharedAccessSignature, Stream destinationStream)
+        private static void DownloadBlobToStreamInternal(string containerUri, string sharedAccessSignature, string blobName, Stream destinationStream)
         {
             var blobContainer = GetBlobContainer(containerUri, sharedAccessSignature);
-            // Only the first blob listed is downloaded. An empty container makes First throw
-            // InvalidOperationException.
-            var blobItem = blobContainer.ListBlobs().First();
-            var blobReference = new CloudBlockBlob(blobItem.Uri, new Microsoft.WindowsAzure.Storage.Auth.StorageCredentials(sharedAccessSignature));
+            Uri blobUri;
+            if (blobName == null)
+            {
+                // Without a name only the first blob listed is downloaded. An empty container makes
+                // First throw InvalidOperationException.
+                blobUri = blobContainer.ListBlobs().First().Uri;
+            }
+            else
+            {
+                // A named blob is addressed directly, without listing the container.
+                blobUri = blobContainer.GetBlockBlobReference(blobName).Uri;
+            }
+            var blobReference = new CloudBlockBlob(blobUri, new Microsoft.WindowsAzure.Storage.Auth.StorageCredentials(sharedAccessSignature));
 
             // Increase the ServerTimeout period from the default to something more suitable for a large file download
             blobReference.ServiceClient.DefaultRequestOptions.ServerTimeout = TimeSpan.FromHours(1);
@@ -85,6 +108,20 @@
 
         public void UploadBlobStream(string containerUri, string sharedAccessSignature, Stream stream)
         {
+            UploadBlobStreamWithRetry(containerUri, sharedAccessSignature, null, stream);
+        }
+
+        /// <summary>
+        /// Uploads the stream under the given blob name, replacing any blob of that name.
+        /// </summary>
+        public void UploadBlobStream(string containerUri, string sharedAccessSignature, string blobName, Stream stream)
+        {
+            ValidateBlobName(blobName);
+            UploadBlobStreamWithRetry(containerUri, sharedAccessSignature, blobName, stream);
+        }
+
+        private void UploadBlobStreamWithRetry(string containerUri, string sharedAccessSignature, string blobName, Stream stream)
+        {
             var retryAction = new RetryAction(3, 2000);
             // Every attempt rewinds to this position and sends the whole stream again, so the
             // stream must be seekable.
@@ -92,7 +129,7 @@
             retryAction.Execute(() =>
             {
                 stream.Position = startPosition;
-                var cloudBlockBlob = GetCloudBlockBlob(containerUri, sharedAccessSignature);
+                var cloudBlockBlob = GetCloudBlockBlob(containerUri, sharedAccessSignature, blobName);
                 ValidateContainerReference(containerUri);
 
                 cloudBlockBlob.UploadFromStream(stream);
@@ -108,12 +145,13 @@
         }
 
 
-        private CloudBlockBlob GetCloudBlockBlob(string containerUri, string sharedAccessSignature)
+        private CloudBlockBlob GetCloudBlockBlob(string containerUri, string sharedAccessSignature, string blobName)
         {
             _containerReference = GetBlobContainer(containerUri, sharedAccessSignature);
-            // The blob name is a new GUID on every call, so each retry attempt writes to a
-            // different blob.
-            return _containerReference.GetBlockBlobReference(Guid.NewGuid().ToString());
+            // Without a name the blob is named after a new GUID on every call, so each retry attempt
+            // writes to a different blob. A given name is used by every attempt, so a retry
+            // overwrites the same blob.
+            return _containerReference.GetBlockBlobReference(blobName ?? Guid.NewGuid().ToString());
         }
         private static CloudBlobContainer GetBlobContainer(string containerUri, string sharedAccessToken)
         {
@@ -135,6 +173,14 @@
             return blobContainer;
         }
 
+        private static void ValidateBlobName(string blobName)
+        {
+            if (string.IsNullOrWhiteSpace(blobName))
+            {
+                throw new ArgumentNullException("blobName");
+            }
+        }
+
         private static void SetParallelOperationThreadCount(CloudBlobContainer blobContainer, string containerUri)
         {
             // Loopback URIs, such as a local storage emulator, are limited to one upload thread;
